A symbol label on a radial plot can run past the area reserved for data labels. Only outside labels are pulled back at the edges, and only on the side they extend toward. Centered labels, inside labels and labels in line with the plot center can still spill over and be cut off.

Whatever the position, the text should stay within that area. Text wider than the area should be limited to its width, and text too tall should keep its beginning in view. The label line should still meet a moved inside or outside label. Labels that already fit should stay put.

The layout already has the right boundary to hand. When no rectangle is passed in, it reads plotAreaRectangle from _dataLabelsRectangle before it measures anything. The trouble is how little of the layout uses it. Only the Outside position compares the text with that rectangle, and even there each comparison sits inside a branch for one direction.

Right of the plot center, Outside checks the right edge only, and left of it the left edge only; above and below work the same way. When the anchor has the same x as the center, the text is placed at endPoint.x minus half its width with no check at all. The aligned vertical case has the same hole, because top becomes endPoint.y minus half the height directly.

Center and Inside have no check either. Center builds its Rect straight from the symbol's center and half the measured size. Inside works out edges so that the text reaches from the anchor toward the center, and those edges go unchanged into the shared _layout call. A symbol close to the boundary, or a long text on a small plot, is enough to push part of the label out.

Take a data label area running from 0 to 100 horizontally and a centered label 40 wide on a symbol whose center is at x 95. Today left is 75 and the text ends at 115, so 15 units are outside. The text should start at 60 and end exactly at 100. Now take an inside label 70 wide, with the plot center at x 50 and the anchor at x 55. Its left edge is 55 minus 70, or -15, and nothing corrects it. It should start at 0.

I could repeat the directional comparisons in every remaining branch, but that would spread the same arithmetic over Center, Inside and both aligned cases, and each copy could drift. What all of them need is one rule on one axis: given a start, a length and two limits, return the start that keeps the span between them. A small private helper can state that once, and both axes can use it.

With that in place, the Outside branches only need to choose an alignment. They set left and top from the anchor, and the clamping moves to the point just before the shared _layout call, where Inside arrives too. For Outside text that fits between the limits, the outcome is what it is today apart from possible rounding in the last digits. With left edge 0, width 40 and anchor x 25 on the left side, the current code sets endPoint.x to 40 and left to 0. The new code starts from left -15, raises it to 0, and moves the anchor by the same 15, which again gives 40.

Moving the anchor with the text matters because the label line ends there. If only the Rect moved, the line for a shifted label would stop at a place the text no longer touches in the same way. Adding the difference between the kept edge and the provisional edge to endPoint keeps the relation between the two: a corner remains a corner, and the middle of an edge remains the middle. In the inside example the anchor goes from 55 to 70, which is still the right edge of the text.

Center is the one place where I do not want the anchor to follow. There the end point is a clone of the start point, so the line has no length. If it followed the shifted text, a line would run from the symbol to the middle of the text, underneath the words. I therefore move just the Rect for a centered label and leave its end point on the symbol. The comment on where the line ends has to describe both cases.

Position alone cannot rescue text that is wider than the area. The measurement is limited by maxWidth only, so with maxWidth 160 and an area 100 wide, the measured width may be as much as 160, and wherever it goes some of it sticks out. I want the width given to _measure to be the smaller of the two, so the text has a chance to wrap before it is placed. The wrapping itself is presumably what _measure does with a width limit, since the existing comment says the text can then grow to any height. The narrower size also reaches the Auto decision, which is right, because that is the size finally drawn.

I only apply the narrower limit when the area has a positive width. A collapsed plot could otherwise hand _measure a zero or negative width, and today's maxWidth is the more sensible value there. Where the area is at least as wide as maxWidth, the measuring call receives the same width as before.

Height is left unbounded, so text may still be taller than the area, and something has to give. I check the lower limit last in the helper, which makes the top edge win. Today an outside label 120 high, below the center with its anchor at y 70 in an area from 0 to 100, gets top -20, so its first lines are the ones lost. Under the new order the upper limit gives -20 first, then the lower limit lifts it to 0, and the overflow is at the bottom. Reading starts at the top, so that is the better loss.

Center and Inside now depend on plotAreaRectangle being present, as does the measuring step. Outside already reads its edges without a null check, and the plot view probably always supplies it, but that is worth confirming for plots that only use centered labels. The branch for a rectangle passed in still goes to the base layout and none of this touches it. _PolygonalSymbolDataLabelView derives from this class, so it picks up the same placement unless it overrides the layout itself, which also deserves a look.

Tests should pin the laid-out Rect and the end point together. The useful cases are a centered label near the right edge, with the text moved and the end point still on the symbol; an inside label wide enough to cross the far side; and an aligned outside label whose center is not in the middle of the area. For the last one, an anchor at x 30 with width 80 gives left -10 now, and should give left 0 with the end point at 40.

Two more groups complete the picture. One is labels that already fit in each position, where the kept edge equals the provisional one, the difference is zero and the end point must not move. The other is oversized text: an area narrower than maxWidth should show the smaller width reaching the measurement, and a label taller than the area should begin at its top edge. Outside labels clamped on a single side should be compared with a small tolerance, because the end point is now reached by adding a difference.

@@ -29,8 +29,14 @@
                 var cartesianGroupView = this._cartesianPointView()._getCartesianSeriesView()._getCartesianGroupView();
                 rectangle = this._cartesianPointView()._rectangle();
                 var plotAreaRectangle = cartesianGroupView._getCartesianPlotView()._getLayoutView()._dataLabelsRectangle();
-                // Only the width is bounded, by maxWidth, so the text can grow to any height.
-                var size = this._measure(render, new Size(this.maxWidth, double.MaxValue)).Size;
+                // The width is bounded by maxWidth, or by the plot area when that is narrower,
+                // because text wider than the plot area cannot be moved fully into it. The height
+                // is not bounded, so the text can grow to any height.
+                double textWidth = this.maxWidth;
+                var plotAreaWidth = plotAreaRectangle.right - plotAreaRectangle.left;
+                if (plotAreaWidth > 0 && plotAreaWidth < textWidth)
+                    textWidth = plotAreaWidth;
+                var size = this._measure(render, new Size(textWidth, double.MaxValue)).Size;
 
                 var offset = this.__option.offset;
                 var startPoint = rectangle.center.clone();
@@ -42,7 +48,11 @@
                 if (position == TextPosition.Center)
                 {
                     endPoint = startPoint.clone();
-                    this._textView()._layout(render, new Rect(endPoint.x - size.width / 2, endPoint.y - size.height / 2, size.width, size.height), context);
+                    // Only the text moves at the edge of the plot area. The end point stays on the
+                    // symbol, so that no line is drawn underneath the text.
+                    var left = this._keepWithin(endPoint.x - size.width / 2, size.width, plotAreaRectangle.left, plotAreaRectangle.right);
+                    var top = this._keepWithin(endPoint.y - size.height / 2, size.height, plotAreaRectangle.top, plotAreaRectangle.bottom);
+                    this._textView()._layout(render, new Rect(left, top, size.width, size.height), context);
                 }
                 else
                 {
@@ -65,7 +75,8 @@
 
                         // The text is aligned so it extends from the anchor toward the center. For
                         // example, right of center its right edge sits on the anchor, and directly
-                        // above or below center it is centered.
+                        // above or below center it is centered. These edges are provisional: the
+                        // text is moved into the plot area further down.
                         if (endPoint.x > centerPoint.x)
                             left = endPoint.x - size.width;
                         else if (endPoint.x < centerPoint.x)
@@ -87,48 +98,38 @@
                         endPoint = new Point(startPoint.x + TS.Math.cos(sweep) * offset, startPoint.y + TS.Math.sin(sweep) * offset);
 
                         if (endPoint.x > centerPoint.x)
-                        {
-                            if (endPoint.x + size.width > plotAreaRectangle.right)
-                                endPoint.x = plotAreaRectangle.right - size.width;
                             left = endPoint.x;
-                        }
                         else if (endPoint.x < centerPoint.x)
-                        {
-                            // On the left side, clamping sets endPoint.x to plot left + width, so
-                            // left becomes exactly the plot's left edge. For example, with left 0,
-                            // width 40 and anchor x 25, endPoint.x becomes 40 and left becomes 0.
-                            // The other three sides work the same way.
-                            if (endPoint.x - size.width < plotAreaRectangle.left)
-                                endPoint.x = plotAreaRectangle.left + size.width;
                             left = endPoint.x - size.width;
-                        }
                         else
                             left = endPoint.x - size.width / 2;
 
                         if (endPoint.y > centerPoint.y)
-                        {
-                            if (endPoint.y + size.height > plotAreaRectangle.bottom)
-                                endPoint.y = plotAreaRectangle.bottom - size.height;
                             top = endPoint.y;
-                        }
                         else if (endPoint.y < centerPoint.y)
-                        {
-                            if (endPoint.y - size.height < plotAreaRectangle.top)
-                                endPoint.y = plotAreaRectangle.top + size.height;
                             top = endPoint.y - size.height;
-                        }
                         else
                             top = endPoint.y - size.height / 2;
                     }
 
-                    this._textView()._layout(render, new Rect(left, top, size.width, size.height), context);
+                    // Inside and Outside share the same limits. The anchor moves by the same
+                    // distance as the text, so the line still meets the text at the same place.
+                    // For example, with plot left 0, width 40 and an outside anchor at x 25 on the
+                    // left side, left goes from -15 to 0 and endPoint.x goes from 25 to 40.
+                    var keptLeft = this._keepWithin(left, size.width, plotAreaRectangle.left, plotAreaRectangle.right);
+                    var keptTop = this._keepWithin(top, size.height, plotAreaRectangle.top, plotAreaRectangle.bottom);
+                    endPoint.x += keptLeft - left;
+                    endPoint.y += keptTop - top;
+
+                    this._textView()._layout(render, new Rect(keptLeft, keptTop, size.width, size.height), context);
                 }
 
                 if (this._linePosition() == LinePosition.Center)
                     this._startPoint = rectangle.center;
                 else
                     this._startPoint = startPoint;
-                // The line ends at the moved and clamped anchor, not at the text's corner.
+                // The line ends at the anchor, which has moved along with the text. For a centered
+                // label it ends on the symbol's center, where it also starts.
                 this._endPoint = endPoint;
             }
         }
@@ -155,6 +156,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves a span along one axis so that it lies between min and max, and returns its new
+        /// start. The start of a span that already fits is returned unchanged. A span longer than
+        /// the range starts at min, so that the beginning of the text stays in view.
+        /// </summary>
+        private double _keepWithin(double start, double length, double min, double max)
+        {
+            if (start + length > max)
+                start = max - length;
+
+            // This check comes last, so min wins when the span does not fit.
+            if (start < min)
+                start = min;
+
+            return start;
+        }
+
         private System.Nullable<double> _getSweep()
         {
             var cartesianGroupView = this._cartesianPointView()._getCartesianSeriesView()._getCartesianGroupView();
